Code that needs skills has no way to tell whether PropManager has finished loading its two tables. A lookup made too early looks like a missing skill or breaks outright, and a load that ended without one of the tables looks the same as a good one. Other code should be able to ask whether loading has not begun, is under way, has fully succeeded or has failed, and a coroutine should be able to wait for the end. A load stopped by a repeated ID must count as failed, not as endless loading. Existing skill lookups must stay as they are.

PropManager fills two static dictionaries from two coroutines that Start runs one after the other, materials first and skills second. The header says other code reads the results through GetSkill once loading has finished, but nothing in the class tells that other code when this moment has come. The rule exists only as a sentence in a comment, and a caller can do no more than hope it is late enough.

The cost falls on the callers. RopeController takes the result of PropManager.GetSkill and reads eCastEffect from it directly, and SeaController does the same with its own lookup. m_dSkill has no initial value, so before the skill load creates it a lookup probably throws, and while the table is still downloading it probably finds nothing. Either way the failure surfaces in race code, far from its cause.

The second gap is that a bad load is indistinguishable from a good one. Take a SkillData file that arrives with empty text. Under the present lines the loader writes a log message, yields once and breaks, and then Start simply runs off its end. That is exactly how it also ends after both tables have been read, so only someone watching the console would know.

The state has to be recorded here, because only this class sees the ends of both loads. I want four values: nothing has begun, loading, both tables read, and ended without both. A single boolean would be smaller, but it would merge "still waiting" with "will never come", and a loading screen needs to tell those two apart. The new enum follows the naming of the other enums in use here, and the state is readable through a static property because the lookup is static too.

To decide between success and failure I count tables that have been parsed to the end, rather than marking every early exit. According to the header both loaders share an error check and an empty check, so each has several ways of leaving early, and a flag at every one of them would be easy to forget when another is added. With the count, success has to be earned: Start sets m_iTablesRead to 0, each loader raises it after its loop, and Start reports READY only if it equals TABLE_COUNT, which is 2.

For the empty SkillData example, the material load raises the count to 1, the skill load breaks before its loop, and Start compares 1 with 2 and sets FAILED. With two good files the count goes from 0 to 1 to 2 and the result is READY. If the material table is the one that cannot be read, the skill load still runs as it does today, the count ends at 1 and the result is again FAILED, which is right because those skills probably carry empty material slots.

That order also means FAILED does not appear at the first sign of trouble. It appears when the whole sequence is over, so a waiter that sees it knows that no further table is on its way from this run. I prefer that to an early failure report, since a caller could otherwise begin reading skills while the second table is still downloading.

The awkward case is an exception. A repeated ID throws while a table is being parsed, and an exception in an inner coroutine means the outer one is never resumed. The closing comparison in Start would then not run, and the state would read LOADING for good. Anyone waiting on it would hang, which is worse than today's situation.

I solve that by setting the state to FAILED just before the parsing loop and back to LOADING just after it. The loop contains no yield, so no other coroutine or Update on the main thread can observe the temporary value in a healthy load. If a material table holds ID 3 twice, the second one throws, the state is already FAILED and stays so. The exception itself is untouched and still reaches the console. Catching it instead would change how bad data behaves, which nobody needs for this.

The starting value matters as well. The fields are static, so they outlive the component, and a second PropManager in a later scene would begin with READY left over from the first. If only Start reset it, another component whose Start happens to run earlier could see the old READY and then read a table that is being rebuilt. Setting LOADING in Awake avoids this for objects that come up together, because Unity runs their Awake calls before their Start calls. The state is NONE only while no PropManager has woken at all.

For waiting I add a small static coroutine that polls once per frame until the state is READY or FAILED. It goes on waiting through NONE too, since a caller may start before this component exists. It deliberately does not say how the load ended; the caller looks at LoadState afterwards. An event would be the other obvious choice, but a listener that subscribes after the load has ended would miss it and would need the state check anyway, and the class already works in coroutines.

GetSkill keeps its behaviour, and none of the existing callers has to change in order to go on working. They gain something only when they wait first, and that belongs to their own files. After FAILED a lookup may still be unsafe, because a material table that throws stops the sequence before the skill dictionary is created on a first run. I write that into the comment on the enum value so that nobody reads FAILED as "finished, go ahead".

One limit remains. If the object is destroyed or deactivated during a download, Unity stops its coroutines and the state stays at LOADING until another PropManager completes a load. That is truthful in the sense that no load has ended, though a waiter elsewhere would keep waiting. Handling it would need tracking of which instance owns the static state, and I leave that out. READY also does not promise that every row was usable: a line with too few columns still only logs its warning, and the table counts as read.

Tests should pin down the outcomes rather than the counter. Two good tables should give READY with skills available, and an empty SkillData text should give FAILED once Start has ended. An empty material text with a good skill table should give FAILED while the skills can still be looked up. A repeated ID in either table should leave FAILED and still raise its exception. A last case should run the wait alongside a load and check that it ends for both READY and FAILED, but not while the state is NONE or LOADING.

@@ -3,7 +3,8 @@
  * static dictionaries. Skill materials load first, then skills, whose two material columns are
  * looked up by ID in the material table. Both loaders share the same download, error check, empty
  * check and line parsing steps. Other code reads the results through the static GetSkill once
- * loading has finished.
+ * loading has finished. LoadState tells other code how far the load has got, and WaitForLoad lets
+ * a coroutine wait until the load has ended, whether or not both tables were read.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,69 @@
     }
 }
 
+/// <summary>
+/// 技能表加载状态
+/// </summary>
+public enum ePropLoadState
+{
+    // 未开始: no PropManager has woken up yet
+    NONE,
+
+    // 加载中
+    LOADING,
+
+    // 加载成功: both tables were read to the end
+    READY,
+
+    // 加载失败: the load has ended, but at least one table was not read to the end. Skills may be
+    // missing or lack materials, and the skill table may not exist at all.
+    FAILED
+}
+
 public class PropManager : MonoBehaviour 
 {
     private static Dictionary<int, Skill> m_dSkill;	// 技能资源
 	private static Dictionary<int, SkillMaterial> m_dSkillMaterial; // 技能材料资源
+
+	private const int TABLE_COUNT = 2;	// 需要读取的表数量
+
+	private static ePropLoadState m_eLoadState = ePropLoadState.NONE;	// 加载状态
+	private static int m_iTablesRead = 0;	// 已读完的表数量
+
+	///<summary>当前加载状态</summary>
+	public static ePropLoadState LoadState
+	{
+		get { return m_eLoadState; }
+	}
+
+	///<summary>加载是否已结束（成功或失败）</summary>
+	public static bool IsLoadFinished
+	{
+		get
+		{
+			return m_eLoadState == ePropLoadState.READY
+				|| m_eLoadState == ePropLoadState.FAILED;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the load has ended, also when it has not begun yet. It ends on failure too, so
+	/// check LoadState afterwards before reading skills.
+	/// </summary>
+	public static IEnumerator WaitForLoad()
+	{
+		while (!IsLoadFinished)
+			yield return false;
+	}
+
+	/// <summary>
+	/// The state is static and outlives the component. Resetting it here, before any Start of the
+	/// same scene runs, keeps others from seeing the result of an earlier load.
+	/// </summary>
+	void Awake()
+	{
+		m_eLoadState = ePropLoadState.LOADING;
+	}
 
     /// <summary>
     /// The material load must finish before the skill load starts, because loadSkillData resolves
@@ -58,11 +118,16 @@
     /// </summary>
     IEnumerator Start()
     {
+		m_iTablesRead = 0;
+
 		// 先加载技能材料资源
 		yield return StartCoroutine(loadSkillMaterialData()); 
 
 		// 后加载技能资源
 		yield return StartCoroutine(loadSkillData());  
+
+		// 所有表都读完才算成功
+		m_eLoadState = (m_iTablesRead == TABLE_COUNT) ? ePropLoadState.READY : ePropLoadState.FAILED;
     }
 	
 	///<summary>加载技能材料资源</summary>
@@ -104,6 +169,10 @@
 
 		// 分割处理
 		string [] szLines = szContext.Split('\n');
+		// A repeated ID throws below, and Start is then never resumed. The state therefore reads
+		// FAILED until the whole table is through; the loop has no yield, so nobody sees it early.
+		m_eLoadState = ePropLoadState.FAILED;
+
 		// Carriage returns are stripped, so LF and CRLF files both parse, and column 1 is never
 		// read. A line with too few columns, such as the empty one after a trailing newline, logs
 		// a warning. A line whose numbers fail to parse is skipped silently.
@@ -141,6 +210,10 @@
 				Debug.LogWarning("[PropManager] parse SkillMaterialData error. line: " + szLine);
 			}
 		}
+
+		// 技能材料表读取完毕
+		m_iTablesRead++;
+		m_eLoadState = ePropLoadState.LOADING;
     }
 
 	///<summary>加载技能资源</summary>
@@ -175,6 +248,9 @@
 			yield return true;
 			yield break;
 		}
+
+		// As in the material load: FAILED stays if a repeated ID throws.
+		m_eLoadState = ePropLoadState.FAILED;
 
 		// 分割处理
 		string [] szLines = szContext.Split('\n');
@@ -226,6 +302,10 @@
 				Debug.LogWarning("[PropManager] parse SkillData error. line: " + szLine);
 			}
 		}
+
+		// 技能表读取完毕, Start sets the final state
+		m_iTablesRead++;
+		m_eLoadState = ePropLoadState.LOADING;
     }
 
 	///<summary>查找技能材料</summary>
